The ADX2 exporter panel trusts list box indexes in both directions. If a stored enum value has no matching item, opening the panel can throw and the screen fails to appear. If a selector reports no selection (-1) when OK is pressed, that -1 is cast into the export options as an undefined enum value. Both cases should fall back to a sensible, valid choice.

`InitializeListBoxes` writes `(int)m_options.Organization`, `(int)m_options.TypeOfCue` and `(int)m_options.CueVoiceBehaviour` straight into `SelectedIndex` on the designer list boxes. Their comment already warns that the enum order must match the strings arrays. Nothing checks the range, though. Take an Organization value of 3 with three items in `ADX2Export_ObjCreatedItems`. A WinForms ListBox rejects `SelectedIndex = 3` with an ArgumentOutOfRangeException. That happens inside the constructor, so the panel is never built.

The reverse direction in `m_btnOK_Click` is just as blind. It casts whatever `GetRetroListBoxSelectedIndex` returns straight to `ADX2Options.CueType`, `CueOrganization` and `VoiceBehaviour`. Elsewhere the file treats -1 as a real possible result of that helper: both `ChangeProjectFile` and `rlbObjCreated_SelectIndexChanged` skip -1 explicitly. So -1 is probably reachable here too. If it is, `TypeOfCue` becomes `(CueType)(-1)`, gets copied into `s_lastOptions`, and is handed to whatever listens to `OKButtonEvent`. The exporter screen subscribes to that event. An undefined enum value reaching the exporter is worse than keeping the previous choice.

For the constructor I want a small static helper that returns the index when it lies in `[0, count)`. Otherwise it returns 0, or -1 when the box has no items, because ListBox accepts -1 but rejects 0 on an empty list. Reading `Items.Count` from the box just filled keeps the check tied to what is actually shown. Clamping to the nearest valid index is not right here: an out-of-range enum value says nothing about which neighbour was meant, and the first item is the designer's natural default.

In the OK handler I prefer to keep the existing option value over forcing item 0. That matches how the file already treats -1 for `m_bHasCues`: the previous state is left alone. Silently switching the organisation to the first item on OK could also disagree with the enablement that `UpdateControls` showed. So each of the three indexes is read into a local. It is assigned only when it is at least 0 and below the `Length` of its `RetroStrings` array, the same arrays the selectors were built from. The volume, pitch, checkbox and cue sheet name lines stay as they are. The comments about casting indexes and about when `s_lastOptions` is assigned need rewording, because fields can now be kept rather than filled.

For example, with `CueVoiceBehaviour` cast to 7 and three voice items, the panel now opens with the first item selected instead of throwing. Pressing OK while the cue type selector reports -1 now leaves `TypeOfCue` at its prior value instead of storing -1. Valid indexes behave exactly as before: index 2 still becomes `(CueType)2`. A test should build the panel from default options and check that `Organization` survives an OK press unchanged when the selector has no selection. It should also check that an in-range selection is still copied through.

@@ -214,18 +214,30 @@
                 m_lbxObjCreated.Items.Add(item);
             // The enum value is used directly as the item index, so the enum order must match the
             // order of the strings array. For example, Organization value 0 selects the first
-            // item. m_btnOK_Click casts the indexes back the same way.
-            m_lbxObjCreated.SelectedIndex = (int)m_options.Organization;
+            // item. A value with no matching item selects the first item instead of throwing.
+            // m_btnOK_Click casts valid indexes back the same way.
+            m_lbxObjCreated.SelectedIndex = ItemIndexOrFirst((int)m_options.Organization, m_lbxObjCreated.Items.Count);
 
             // Cue type
             foreach (var item in RetroStrings.ADX2Export_CueType)
                 m_lbxCueType.Items.Add(item);
-            m_lbxCueType.SelectedIndex = (int)m_options.TypeOfCue;
+            m_lbxCueType.SelectedIndex = ItemIndexOrFirst((int)m_options.TypeOfCue, m_lbxCueType.Items.Count);
 
             // Voice behaviour
             foreach (var item in RetroStrings.ADX2Export_VoiceBehaviour)
                 m_lbxVoiceBehaviour.Items.Add(item);
-            m_lbxVoiceBehaviour.SelectedIndex = (int)m_options.CueVoiceBehaviour;
+            m_lbxVoiceBehaviour.SelectedIndex = ItemIndexOrFirst((int)m_options.CueVoiceBehaviour, m_lbxVoiceBehaviour.Items.Count);
+        }
+
+        /// <summary>
+        /// Returns index when it names one of count items. Otherwise returns 0, or -1 when there
+        /// are no items. For example, index 5 with 3 items gives 0.
+        /// </summary>
+        private static int ItemIndexOrFirst(int index, int count)
+        {
+            if (index >= 0 && index < count)
+                return index;
+            return count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -328,11 +340,20 @@
                 m_options.CuePitchRandomRange = (short)RetroHelper.GetRetroNumeriUpDownValue(this.Controls, m_nudRndPitch.Name);
                 m_options.RunEditorAfterExport = RetroHelper.CheckRetroCheckBoxSelected(this.Controls, m_cbRunTool.Name);
                 m_options.CueSheetName = RetroHelper.GetRetroTextBoxText(this.Controls, m_txtCueSheetName.Name);
-                m_options.TypeOfCue = (ADX2Options.CueType)RetroHelper.GetRetroListBoxSelectedIndex(this.Controls, m_lbxCueType.Name);
-                m_options.Organization = (ADX2Options.CueOrganization)RetroHelper.GetRetroListBoxSelectedIndex(this.Controls, m_lbxObjCreated.Name);
-                m_options.CueVoiceBehaviour = (ADX2Options.VoiceBehaviour)RetroHelper.GetRetroListBoxSelectedIndex(this.Controls, m_lbxVoiceBehaviour.Name);
-
-                // Assigned only after every field of m_options has been filled from the controls.
+                // A selected index of -1, or one past the end of the strings array, would cast to
+                // an enum value with no meaning. Such a list box leaves its option as it was.
+                int cueType = RetroHelper.GetRetroListBoxSelectedIndex(this.Controls, m_lbxCueType.Name);
+                if (cueType >= 0 && cueType < RetroStrings.ADX2Export_CueType.Length)
+                    m_options.TypeOfCue = (ADX2Options.CueType)cueType;
+                int organization = RetroHelper.GetRetroListBoxSelectedIndex(this.Controls, m_lbxObjCreated.Name);
+                if (organization >= 0 && organization < RetroStrings.ADX2Export_ObjCreatedItems.Length)
+                    m_options.Organization = (ADX2Options.CueOrganization)organization;
+                int voiceBehaviour = RetroHelper.GetRetroListBoxSelectedIndex(this.Controls, m_lbxVoiceBehaviour.Name);
+                if (voiceBehaviour >= 0 && voiceBehaviour < RetroStrings.ADX2Export_VoiceBehaviour.Length)
+                    m_options.CueVoiceBehaviour = (ADX2Options.VoiceBehaviour)voiceBehaviour;
+
+                // Assigned only after every field of m_options has been filled from the controls
+                // or kept from before.
                 s_lastOptions = m_options;
 
                 // The null check skips raising the event when nobody has subscribed.
